Four enumerations can only cross the managed/native boundary in one direction here. Plan view plane and import placement values can be written to native storage but not read back. Point cloud color encoding and found status values can be read but not written.

Code that needs the other direction has to cast through the raw pointer itself. Please make all four convertible both ways, with the same naming and parameter conventions as the existing enum converters. A value should survive a round trip exactly, including integers with no named member. Existing conversions must behave as they do now.

The four converters I am concerned with each handle half of a pair. ToNativePlanViewPlane and ToNativeImportPlacement take a proxy enum by ref and store its integer through the native pointer. FromNativePointCloudColorEncoding and FromNativePointCloudFoundStatus do the reverse, reading an int through the native pointer and casting it to the proxy enum. None of them has its opposite beside it, so plan view planes and import placements only go out, and the two point cloud enums only come in.

The cost is that anyone who needs the other direction has to repeat the pointer cast at the call site. That is a small expression, but it encodes a decision these helpers are meant to own: the enum is treated as exactly one 32-bit integer, and nothing checks whether the value has a name. A hand-written cast elsewhere can pick a different width or add its own check, and then the two directions stop agreeing.

I want the missing halves to be exact mirrors. The readers take the native enum pointer, a ref to the proxy and the enum tag. The writers take a ref to the proxy, the native pointer, the conversion parameter and the enum tag. The conversion parameter has no effect in a plain integer store, just as ToNativePlanViewPlane accepts it today without using it, but keeping it means the new writers have the same parameter shape as the existing ones. The names follow the FromNative and ToNative prefixes already in use, so they are easy to guess from their counterparts.

One alternative is a single generic helper that reinterprets any 4-byte enum. I decide against it because the existing converters are separate methods typed on a concrete native enum and a concrete proxy, which stops a caller from pairing the wrong two types by accident. A generic version would lose that unless it gained constraints heavier than the one-line bodies it replaces. Another alternative is to validate on the way through and reject integers without a named member. That would break symmetry with the direction that already exists, since those methods pass any integer unchanged, and a value accepted one way would fail the other way.

Take a native PlanViewPlane slot holding 2. Today ToNativePlanViewPlane can put that 2 there from a proxy, but no matching converter beside it turns it back. With FromNativePlanViewPlane the ref argument becomes the PlanViewPlaneProxy whose value is 2. In the other direction, take a PointCloudFoundStatusProxy holding 99, which I use simply as an arbitrary integer. FromNativePointCloudFoundStatus can produce it today from a slot containing 99, yet there is no counterpart next to it that stores it. With ToNativePointCloudFoundStatus the slot receives 99 again, whether or not 99 is a named member. Negative integers behave the same way, because the store and the load both use a signed int.

The pointer contract stays what it is for the existing four: each method touches 4 bytes and dereferences the pointer without testing it, so the caller supplies valid storage, writable in the ToNative case. The comments on the new methods state the access width, and the comments on the existing halves gain a sentence naming their partner, so a reader of either one finds the other. The bodies and signatures of the existing four stay as they are, so their callers get the same results.

One thing still has to be checked. Module1 also declares converters in another file, including ones named FromNativeLightType and FromNativeLightGroup, so an identical signature for one of my four names could in principle exist elsewhere in the class. The compiler would reject a duplicate at once, which makes this easy to confirm with a build. A same-named method with different parameter types would be an ordinary overload and do no harm.

A test should pin down the round trip for each of the four enums: write a proxy value into a native slot, read it back, and compare the integers. It should use 0, a small positive value, a negative one and a large one with no named member, so that a later range check or a narrower cast fails. For the writers, it is also worth surrounding the slot with known bytes and confirming that only the 4 bytes of the enum change.

@@ -300,11 +300,20 @@
         ToNativePhotometricWebLightDistribution(managedObj, nativeObj, convParam);
     }
     /// <summary>
-    /// Writes the proxy's integer value into the native enum slot, unchecked.
+    /// Writes the proxy's integer value into the native enum slot, unchecked. Paired with
+    /// FromNativePlanViewPlane, the integer survives a round trip exactly.
     /// </summary>
     internal unsafe static void ToNativePlanViewPlane(ref Autodesk.Revit.Proxy.DB.PlanViewPlaneProxy managedObj, PlanViewPlane.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
     {
         *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
+    /// Inverse of ToNativePlanViewPlane. It reads the first 4 bytes at nativeObj as an int and
+    /// casts to the proxy enum, whether or not the value has a named member.
+    /// </summary>
+    internal unsafe static void FromNativePlanViewPlane(PlanViewPlane.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.PlanViewPlaneProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+    {
+        managedObj = (Autodesk.Revit.Proxy.DB.PlanViewPlaneProxy)(*(int*)nativeObj);
     }
     /// <summary>
     /// Reads the native action value as an int and casts it.
@@ -340,18 +349,36 @@
         WrapPointCloudInstance(nativeObj, ref managedObj);
     }
     /// <summary>
-    /// Reads the color encoding's 4 bytes as an int and casts to the proxy enum.
+    /// Reads the color encoding's 4 bytes as an int and casts to the proxy enum. Paired with
+    /// ToNativePointCloudColorEncoding, the integer survives a round trip exactly.
     /// </summary>
     internal unsafe static void FromNativePointCloudColorEncoding(PointCloudColorEncoding.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.PointClouds.PointCloudColorEncodingProxy managedObj, _api_proxytype_tag_enum __unnamed002)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.PointClouds.PointCloudColorEncodingProxy)(*(int*)nativeObj);
     }
     /// <summary>
-    /// Reads the found-status value's 4 bytes as an int and casts to the proxy enum.
+    /// Inverse of FromNativePointCloudColorEncoding. It stores the proxy's integer into the first
+    /// 4 bytes at nativeObj, unchecked, so nativeObj must point to writable storage.
+    /// </summary>
+    internal unsafe static void ToNativePointCloudColorEncoding(ref Autodesk.Revit.Proxy.DB.PointClouds.PointCloudColorEncodingProxy managedObj, PointCloudColorEncoding.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
+    /// Reads the found-status value's 4 bytes as an int and casts to the proxy enum. Paired with
+    /// ToNativePointCloudFoundStatus, the integer survives a round trip exactly.
     /// </summary>
     internal unsafe static void FromNativePointCloudFoundStatus(PointCloudFoundStatus.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.PointCloudFoundStatusProxy managedObj, _api_proxytype_tag_enum __unnamed002)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.PointCloudFoundStatusProxy)(*(int*)nativeObj);
+    }
+    /// <summary>
+    /// Inverse of FromNativePointCloudFoundStatus. It stores the proxy's integer into the first
+    /// 4 bytes at nativeObj, unchecked, so nativeObj must point to writable storage.
+    /// </summary>
+    internal unsafe static void ToNativePointCloudFoundStatus(ref Autodesk.Revit.Proxy.DB.PointCloudFoundStatusProxy managedObj, PointCloudFoundStatus.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
+    {
+        *(int*)nativeObj = (int)managedObj;
     }
     /// <summary>
     /// Delegates to WrapPointCloudType with the native pointer unchanged.
@@ -464,11 +491,20 @@
         WrapRevitLinkInstance(nativeObj, ref managedObj);
     }
     /// <summary>
-    /// Writes the proxy's integer into the native enum slot, unchecked.
+    /// Writes the proxy's integer into the native enum slot, unchecked. Paired with
+    /// FromNativeImportPlacement, the integer survives a round trip exactly.
     /// </summary>
     internal unsafe static void ToNativeImportPlacement(ref Autodesk.Revit.Proxy.DB.ImportPlacementProxy managedObj, ImportPlacement.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
     {
         *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
+    /// Inverse of ToNativeImportPlacement. It reads the first 4 bytes at nativeObj as an int and
+    /// casts to the proxy enum, whether or not the value has a named member.
+    /// </summary>
+    internal unsafe static void FromNativeImportPlacement(ImportPlacement.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.ImportPlacementProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+    {
+        managedObj = (Autodesk.Revit.Proxy.DB.ImportPlacementProxy)(*(int*)nativeObj);
     }
     internal unsafe static void ToNativeScheduleFieldType(ref Autodesk.Revit.Proxy.DB.ScheduleFieldTypeProxy managedObj, ScheduleFieldType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
     {
